Loading the server data is a one-shot affair. At startup the component issues a single request, and if that request fails it immediately reports failure. Nothing ever asks again, so one dropped connection at launch leaves the app without its ad settings and parameters for the whole session.

Failed downloads should be retried a few times automatically, waiting longer after each failure. Failure should be reported only when every attempt has failed. The game should also be able to request a fresh load later, for example when connectivity returns, and to tell whether a load is still in progress.

Today `Start` calls `InitializeConstants`, builds one `WWW` for the application data address, and hands it to `WaitForRequest`. That coroutine waits for the download. On success it parses the text into `_serverObject`, sets `_isDataRecived`, raises `OnDataRecived`, and then copies the two ad fields into `AdManager`. On error it clears `_isDataRecived`, raises `OnDataFailedToRecive`, and logs the error. Nothing ever starts another request. The object is kept alive across scene loads by `DontDestroyOnLoad`, and later copies destroy themselves in `Awake`, so this single attempt really is the only one for the whole session. A transient network error at launch therefore leaves `ServerObject` null and `HasServerData` false until the app is restarted.

What I want is a loading flow with two parts. It should make a bounded number of automatic retries with a growing delay. It should also offer a public way to start a fresh load on demand, plus a flag saying whether a load is running. All of it serves one purpose: getting the server data in despite an unreliable connection.

I keep the existing coroutine rather than writing a new loader. On error, if attempts remain, it bumps an attempt counter, waits, starts a new `WaitForRequest` with a fresh `WWW`, and ends itself with `yield break`. I considered wrapping the request in a loop inside one coroutine. Restarting the same coroutine is smaller, though, and leaves the success path exactly as it is, including the order of raising `OnDataRecived` before setting `showcustomeAd` and `CustomeAdUrl`. That order is documented in the comment above it, and listeners may depend on it, so I don't touch it.

The request address currently sits inline in `Start`. Because retries and reloads must hit the same address, I lift that literal unchanged into a private constant. This is the same string, not a new endpoint.

For the retry policy I add two public fields, `MaxRetries` with default 3 and `RetryDelay` with default 2 seconds. The delay is `RetryDelay * _attempt`, so it grows linearly. These fields are not set in `InitializeConstants`, so values chosen in the inspector survive `Start`. That differs from `AppID` and `Ispro`, which `InitializeConstants` overwrites, and the existing comment about that overwrite stays true as written.

Here is an example with the defaults when the host is unreachable. Today: one request, an immediate `OnDataFailedToRecive`, one "WWW Error" log line. With the new flow: the first failure logs and waits 2 seconds, the second waits 4, the third waits 6, and the fourth failure clears `_isDataRecived`, raises `OnDataFailedToRecive`, and logs the error as before. That is four requests and twelve seconds of waiting before failure is reported. If the second attempt succeeds, no failure event fires at all and `OnDataRecived` fires once. With `MaxRetries` set to 0 in the inspector, behaviour matches today exactly: one attempt, then the failure event.

That is the one caller-visible change, and I mean it: `OnDataFailedToRecive` now fires only after retries are exhausted, not on the first error. Code listening to it will hear about failure later, but only once per load. The final-failure branch keeps its existing order of clearing the flag, raising the event, then logging. Intermediate failures get their own log line that includes the attempt number.

The public reload entry point, `ReloadServerData`, resets the attempt counter and starts a request. It is guarded by `_isLoading` so a second call during a running load does nothing instead of doubling the requests. `Start` now just calls it after `InitializeConstants`. `IsLoading` exposes the flag read-only, next to `HasServerData`.

Clearing `_isLoading` needs care on the success path. If I clear it after `JObject.Parse`, a malformed response would throw out of the coroutine and leave `_isLoading` stuck true, blocking every later reload. So I clear it right after the download completes without error, before parsing. On final failure I clear it before raising the failure event. That way a handler of either event may call `ReloadServerData` from inside the callback and have it take effect.

While a reload is retrying, `HasServerData` and `ServerObject` keep whatever a previous successful load left behind. Only a final failure clears `_isDataRecived`, which matches today, where the flag changes only once the outcome is known. As today, `_serverObject` is not cleared on failure. I'll extend the doc comment on `GetValueForKey` to say that a reload keeps the previous data until it succeeds, so callers know what they see during a reload.

A few edge cases. A negative `MaxRetries` behaves like 0, because the check is `_attempt < MaxRetries`. `RetryDelay` of 0 retries on the next frames without waiting, which is legal but aggressive. The attempt counter lives on the component, but only one load can run at a time thanks to `_isLoading`, so there is no sharing problem. The name `DataUrl` is private and nothing outside relies on it. The rest of the public surface, `instance`, the events, `ServerObject`, `HasServerData`, `GetValueForKey` and `GetValueForKeyForPlacements`, keeps its names and behaviour. Callers elsewhere that only build room names like "Server " plus a number are unaffected.

For testing, a play-mode test could point the flow at an unreachable address with `RetryDelay` set small. It should pin down four things: with `MaxRetries` 2 exactly three requests are made and `OnDataFailedToRecive` fires once; `IsLoading` is true throughout and false after the event; a call to `ReloadServerData` during loading is ignored; and a success on a later attempt fires `OnDataRecived` once with no failure event. A malformed body should leave `IsLoading` false so that a later reload still works.

@@ -32,10 +32,17 @@
 
     bool _isDataRecived;
     public bool HasServerData { get { return _isDataRecived; } }
+    public bool IsLoading { get { return _isLoading; } }
     public string AppID,Sharetext;
     string ServerId;
     public string FBAppID;        
     public bool Ispro=true;
+    // How many extra attempts are made after a failed download, and the base wait between them.
+    public int MaxRetries = 3;
+    public float RetryDelay = 2f;
+    const string DataUrl = "https://appdata.example/application/117";
+    int _attempt;
+    bool _isLoading;
     void InitializeConstants()
     {
         AppID = "http://adserver.example/adserver/public/application/292";
@@ -62,9 +69,20 @@
 	void Start () {
         // Runs after Awake, so these values replace any set in the inspector, including Ispro.
         InitializeConstants();
-       WWW myWWW = new WWW("https://appdata.example/application/117");
+        ReloadServerData();
+    }
 
-        StartCoroutine(WaitForRequest(myWWW));
+    /// <summary>
+    /// Starts a fresh download of the server data, retrying failed attempts up to MaxRetries times.
+    /// Does nothing while a download is already running.
+    /// </summary>
+    public void ReloadServerData()
+    {
+        if (_isLoading)
+            return;
+        _isLoading = true;
+        _attempt = 0;
+        StartCoroutine(WaitForRequest(new WWW(DataUrl)));
     }
 
     IEnumerator WaitForRequest(WWW www)
@@ -74,6 +92,8 @@
 
         if (www.error == null)
         {
+            // Cleared before parsing so a malformed response cannot block later reloads.
+            _isLoading = false;
             Debug.Log("WWW Ok!: " + www.text);
             _serverObject = JObject.Parse(www.text);         
             _isDataRecived = true;
@@ -87,6 +107,18 @@
         }
         else
         {
+            if (_attempt < MaxRetries)
+            {
+                _attempt++;
+                // Wait longer after each failed attempt before asking again.
+                float delay = RetryDelay * _attempt;
+                Debug.Log("WWW Error: " + www.error + " - retrying in " + delay + "s (attempt " + _attempt + " of " + MaxRetries + ")");
+                yield return new WaitForSeconds(delay);
+                StartCoroutine(WaitForRequest(new WWW(DataUrl)));
+                yield break;
+            }
+            // All attempts failed; only now is the failure reported.
+            _isLoading = false;
             _isDataRecived = false;
             if (OnDataFailedToRecive != null)
                 OnDataFailedToRecive();
@@ -96,6 +128,7 @@
 
     /// <summary>
     /// ServerObject stays null until a load succeeds; check HasServerData first.
+    /// A reload keeps the previous data until it succeeds.
     /// </summary>
     public object GetValueForKey(string key,string position="parameters")
     {
